When a burst of love-fly hearts is sent during a duet dance, every heart leaves in the same frame, so several hearts travel in lockstep and read as one blob. Please let designers set, in the inspector, a gap between the hearts of one burst and a ceiling on how long the launching of a burst may take. With nothing set, all hearts must leave together as they do today. A new burst must not queue behind hearts still waiting from the last one; those should leave at once. Hearts still waiting when the panel is hidden should never appear.

The loop over startList does all of its work in one pass. For each start position it takes a cell from lovePools or creates one under loveParent, calls Play with that position and endPos, and records the cell in loveList. Nothing in the loop knows about time, so every cell of a burst begins in the same frame.

All of them also share one endPos. If the start positions lie close together, the paths nearly coincide and the player sees a clump rather than a count of hearts. How strong that looks depends on the animation inside UI_Cell_LoveAnim, which I would still check, but the simultaneous start comes from this loop and nowhere else.

Take three start positions A, B and C arriving at time 10.0. Under the present loop Play is called for A, B and C at 10.0. With a gap of 0.1 set, A goes at 10.0, B becomes due at 10.1 and C at 10.2, each leaving in the first frame that reaches its time. With the gap left at 0, all three still go at 10.0, in the same order.

That last case decides the defaults. Both new settings are serialized fields initialised to 0.0f, and a gap of 0 or less means the whole burst goes at once. Existing prefabs have no stored value for them, so they take the initialiser and look as they do now until somebody fills in a number. I prefer this to picking a pleasant gap myself, because the right value is a matter of taste and belongs in the inspector.

A gap alone has an awkward side: a large burst stretches without bound. Eleven hearts with a gap of 0.1 need a full second before the last one leaves. The second setting limits the time from first launch to last. With a limit of 0.5 those eleven hearts have ten gaps, ten times 0.1 exceeds 0.5, and the gap becomes 0.05. Three hearts need only 0.2, so they keep the full 0.1. A limit of 0 or less means no limit.

The division in that calculation deserves a look, since count minus one can be zero. It is reached only when step times count minus one is greater than a positive limit. For one heart the product is 0 and for an empty list it is negative, so neither gets that far. The step therefore stays positive whenever the gap is positive.

The waiting work could live in a coroutine per burst, but then two bursts close together would run side by side, and hiding the panel would mean tracking down each running one. A plain queue of start positions, drained from Update, gives one place to look at and one place to empty. Another option is a delay argument on Play, but that means changing UI_Cell_LoveAnim and would tie up a cell for the whole wait.

Holding positions rather than cells suits the pool. A cell is taken from lovePools only at the moment it is launched, so one that finishes early can serve a later heart of the same burst. The existing summary, that lovePools holds idle cells and loveList holds playing ones, remains true, because a waiting heart belongs to neither. It also means the positions are copied out of startList at once, so a sender that reuses its list afterwards does no harm.

Overlapping bursts need a rule. Simply appending would let a backlog grow during a busy stretch, with hearts flying long after whatever earned them. Instead, anything left from the previous burst is launched immediately when a new one arrives, towards its own stored end position, and only then is the new burst set up. The cost is a small clump at that moment, which is no worse than the present behaviour. It also allows a single pendingLoveEnd, since the queue never mixes two bursts.

Timing uses an absolute next launch time compared with Time.time rather than an accumulated delta. If a burst arrives before Update runs in the same frame, accumulating would count that frame's delta and send the second heart early. With the absolute time, B in the example cannot leave before 10.1. After a long frame, the loop in Update catches up: if the next frame lands at 10.25, both B and C go in it, so a stutter does not lengthen the burst.

Hiding is the other case that matters. OnHide at present removes the listeners, which is enough while nothing is waiting. Once hearts can wait, Update could launch them after the panel has been dismissed, so OnHide has to empty the queue too. I drop them rather than launch them, because a heart starting on a closing panel is just noise. Cells already playing are left alone; they still report through OnLoveAnimFinish.

Staggering also applies only while IsShow is true. UI_Dance calls OnShow and OnHide and tests IsShow itself, so the flag is already the accepted sign that the panel is up; OnShow and OnHide presumably set it, which is easy to confirm. If the flag is false when a burst comes in, all hearts go at once as now, and nothing is left queued for a later show.

The body that obtains and plays a cell now has three callers: the flush of the old burst, the first heart of a new one, and Update. It therefore moves into its own method, keeping the order of Play followed by loveList.Add. Existing callers pass a list and an end position exactly as before. The header comment should mention the optional gap and that OnHide drops waiting hearts, since its last sentence would otherwise be incomplete.

A test should pin down the following: with the gap at 0, three positions give three Play calls in the frame of the message; with 0.1, one call comes at once and the others no earlier than 0.1 and 0.2 later; eleven positions with a limit of 0.5 finish launching about half a second after the first; a second burst flushes the first towards the first one's end position; and hiding midway produces no further launches. An empty list should launch nothing new and throw nothing.

@@ -2,7 +2,8 @@
  * Shows two team panels during a duet dance and sends score, love-value, mid-game quit and
  * love-fly messages to them. OnShow subscribes, sorts the dancers into team1 and team2, and starts
  * a five-second repeat of ChangeTeamPosition, which broadcasts the color of the leading team.
- * Love-fly cells are reused through a queue pool. OnHide removes the listeners.
+ * Love-fly cells are reused through a queue pool, and the cells of one burst can be launched with
+ * a gap between them. OnHide removes the listeners and drops the cells still waiting for launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,35 @@
 		private GameObject prefabLove;
 
 		/// <summary>
+		/// Seconds between two cells of one love-fly burst; 0 or less launches them all at once.
+		/// </summary>
+		[SerializeField]
+		private float loveFlyInterval = 0.0f;
+
+		/// <summary>
+		/// Longest time in seconds from the first launch of a burst to its last; the gap shrinks
+		/// to fit. 0 or less sets no limit.
+		/// </summary>
+		[SerializeField]
+		private float loveFlyMaxTime = 0.0f;
+
+		/// <summary>
 		/// lovePools holds idle cells and loveList holds playing ones; a cell returns to the pool
 		/// only when OnLoveAnimFinish finds it in loveList.
 		/// </summary>
 		private Queue<UI_Cell_LoveAnim> lovePools = new Queue<UI_Cell_LoveAnim>();
 		private List<UI_Cell_LoveAnim> loveList = new List<UI_Cell_LoveAnim>();
 		private GameObject loveParent;
+
+		/// <summary>
+		/// Start positions of the current burst that still wait for launch. They hold no cell
+		/// yet, and all of them fly to pendingLoveEnd.
+		/// </summary>
+		private Queue<Vector3> pendingLoveStarts = new Queue<Vector3>();
+		private Vector3 pendingLoveEnd;
+		private float pendingLoveStep;
+		private float nextLoveTime;
+
 		public bool IsShow = false;
 
 		private ERoomTeamColor myTeamColor;
@@ -88,6 +112,8 @@
 			Messenger<uint, uint>.RemoveListener("RefreshSelfLoveValue", this.OnRefreshSelfLoveValue);
 			Messenger<uint, uint, uint>.RemoveListener("RefreshPlayersLoveValue", this.OnRefreshPlayerLoveValue);
 			Messenger<List<Vector3>>.RemoveListener("OnShowLoveFlyAnim", this.OnShowLoveFlyAnim);
+			// Cells that have not started yet must not appear after the panel is hidden.
+			pendingLoveStarts.Clear();
 		}
 
 		void OnQuitHalfwayPlayer(uint roleID)
@@ -179,20 +205,51 @@
 				// Pooled cells are created under the prefab's own parent.
 				loveParent = prefabLove.transform.parent.gameObject;
 			}
+			// What is left of the previous burst goes now, so that bursts never pile up.
+			while (pendingLoveStarts.Count > 0)
+			{
+				LaunchLove(pendingLoveStarts.Dequeue(), pendingLoveEnd);
+			}
+			bool stagger = IsShow && loveFlyInterval > 0.0f;
 			for (int i = 0; i < startList.Count; i++)
 			{
-				UI_Cell_LoveAnim item = null;
-				if (lovePools.Count > 0)
-				{
-					item = lovePools.Dequeue();
+				if (i == 0 || !stagger)
+				{
+					LaunchLove(startList[i], endPos);
 				}
 				else
 				{
-					item = NGUITools.AddChild(loveParent, prefabLove).GetComponent<UI_Cell_LoveAnim>();
-				}
-				item.Play(startList[i], endPos, OnLoveAnimFinish);
-				loveList.Add(item);
-			}
+					pendingLoveStarts.Enqueue(startList[i]);
+				}
+			}
+			pendingLoveEnd = endPos;
+			pendingLoveStep = GetLoveFlyStep(startList.Count);
+			nextLoveTime = Time.time + pendingLoveStep;
+		}
+
+		float GetLoveFlyStep(int count)
+		{
+			float step = loveFlyInterval;
+			if (loveFlyMaxTime > 0.0f && step * (count - 1) > loveFlyMaxTime)
+			{
+				step = loveFlyMaxTime / (count - 1);
+			}
+			return step;
+		}
+
+		void LaunchLove(Vector3 startPos, Vector3 endPos)
+		{
+			UI_Cell_LoveAnim item = null;
+			if (lovePools.Count > 0)
+			{
+				item = lovePools.Dequeue();
+			}
+			else
+			{
+				item = NGUITools.AddChild(loveParent, prefabLove).GetComponent<UI_Cell_LoveAnim>();
+			}
+			item.Play(startPos, endPos, OnLoveAnimFinish);
+			loveList.Add(item);
 		}
 
 		void OnLoveAnimFinish(UI_Cell_LoveAnim cell)
@@ -200,6 +257,18 @@
 			if (loveList.Remove(cell))
 			{
 				lovePools.Enqueue(cell);
+			}
+		}
+
+		/// <summary>
+		/// Launches the waiting cells as their time comes; a long frame may launch several.
+		/// </summary>
+		void Update()
+		{
+			while (pendingLoveStarts.Count > 0 && Time.time >= nextLoveTime)
+			{
+				nextLoveTime += pendingLoveStep;
+				LaunchLove(pendingLoveStarts.Dequeue(), pendingLoveEnd);
 			}
 		}
 
